When someone enrolls in an activity, the confirmation only asks whether to go ahead. It says nothing if the activity overlaps in time with one they are already enrolled in, so a user can easily book two things for the same hour and find out at the event.

The confirmation should name every enrolled activity whose time clashes with the chosen one and ask whether to enroll anyway. It is a warning, not a block: the user can still accept. Back-to-back activities are not a clash, and without a clash the question stays as it is today.

Today SelecionarAtividade makes two decisions before asking the user: whether there is a connection, and whether NumeroMaxParticipantes leaves room, with 0 meaning no limit. If there is room it shows the fixed text "Confirmar inscrição na atividade?" with "Sim" and "Não". Nothing at that point looks at the dates of the chosen activity or at what the user already has in Inscritos, so a clash goes through without a word. The information is at hand in the view model; the prompt just does not use it.

The natural moment to speak up is that same prompt. The user is already being asked to decide, so changing the question costs no additional dialog and leaves the answer handling alone: "Sim" still carries on into the post and "Não" still does nothing there. I prefer this to refusing the enrollment, the way a full activity is refused. Someone may intend to leave one session early, or to cancel the other one afterwards, and the screen has no business deciding that for them. It also means that a wrongly detected clash costs one odd question and never a lost place.

Two periods clash when each starts before the other ends. Take an enrollment on 10/05 from 14:00 to 16:00 and a new activity from 15:00 to 17:00. The present code asks only "Confirmar inscrição na atividade?". With the check, 15:00 is before 16:00 and 14:00 is before 17:00, so the question becomes "Esta atividade coincide com o horário de: " followed by the enrolled activity's name and "Confirmar inscrição mesmo assim?". If the new activity runs from 16:00 to 17:00 instead, 16:00 is not before 16:00, there is no clash, and the wording is the one used now. Strict comparisons are what make back-to-back sessions pass.

The end time needs more care than the start. I cannot take for granted that DataTermino is always filled in, so an end that does not parse, or that falls before the start, is treated as equal to the start. The activity then counts as a single moment. The strict comparison alone would miss two such activities at 14:00, since 14:00 is not before 14:00, so equal starts count as a clash on their own. An activity whose start cannot be read is left out of the comparison, because there is nothing sensible to say about it.

For reading the dates I go through Convert.ToString and DateTime.TryParse instead of Convert.ToDateTime. SelecionarAtividade is async void, so a FormatException from an empty or malformed date would escape the handler and could take the app down, all for the sake of a warning. TryParse uses the current culture, and so does the conversion to text, so the two agree whether the property holds text or a date. What still has to be checked is that DataTermino carries a full date and time; a bare hour would be read as today's date and could give a misleading warning.

More than one enrollment can overlap a long activity, so I collect all of them and join their names with commas. Naming only the first would hide the rest until the user had already accepted. The names come out in the order Inscritos holds them, which is good enough for a short sentence.

There is a dependency worth writing down. After a successful enrollment a fresh AtividadeDetails is built for the enrolled side, and the next check may compare against that copy. If someone later trims its dates, the warning would quietly stop working for activities just added, so the comment above the copy should say that both dates have to stay. The description at the top of the file should mention the check as well.

Tests should pin down a partial overlap, one period contained in another, back-to-back sessions in both orders, equal starts with a missing end, an unreadable start, and two simultaneous clashes both being named. One more should confirm that with Inscritos empty the question is exactly the present one, and another that accepting despite a clash still reaches the service.

@@ -5,7 +5,8 @@
  * builds ListaAtividades as date-grouped sections for display. AlterarAtividade is the single row
  * action: it routes to SelecionarAtividade or CancelarAtividade based on the row's image name.
  * Those two handlers post the change, move the item between the two collections and update the
- * Verify* visibility flags.
+ * Verify* visibility flags. Before enrolling, the confirmation names every enrolled activity whose
+ * time overlaps the chosen one; the user can still go ahead.
  */
 using _TALLEMEX.Models;
 using _TALLEMEX.Service;
@@ -91,7 +92,16 @@
                 if (atividade.NumeroMaxParticipantes > atividade.TotalParticipantes
                     || atividade.NumeroMaxParticipantes == 0)
                 {
-                    bool verify = await DisplayAlertApp("Aviso", "Confirmar inscrição na atividade?", "Sim", "Não");
+                    // A schedule conflict only changes the question; it never blocks the enrollment.
+                    string pergunta = "Confirmar inscrição na atividade?";
+                    List<AtividadeDetails> conflitos = ObterConflitos(atividade);
+                    if (conflitos.Count > 0)
+                    {
+                        pergunta = "Esta atividade coincide com o horário de: "
+                            + string.Join(", ", conflitos.Select(x => x.Nome))
+                            + ". Confirmar inscrição mesmo assim?";
+                    }
+                    bool verify = await DisplayAlertApp("Aviso", pergunta, "Sim", "Não");
                     if (verify == true)
                     {
                         // Acao tells the service which way to change the enrollment: "sim" enrolls
@@ -110,7 +120,8 @@
                         // The copy carries over the listed display fields only, so
                         // ConfirmacaoAtividade and Acao keep their defaults on it. The Remove
                         // below still uses the original instance, which is the one Atividades
-                        // holds.
+                        // holds. DataInicio and DataTermino have to stay on the copy, because
+                        // ObterConflitos compares later enrollments against Inscritos.
                         AtividadeDetails atividadeSelect = new AtividadeDetails
                         {
                             Nome = atividade.Nome,
@@ -246,6 +257,41 @@
             }
         }
 
+        //List the enrolled activities whose time overlaps the given one
+        private List<AtividadeDetails> ObterConflitos(AtividadeDetails atividade)
+        {
+            var conflitos = new List<AtividadeDetails>();
+            if (!LerPeriodo(atividade, out DateTime inicio, out DateTime termino))
+            {
+                return conflitos;
+            }
+
+            foreach (var inscrita in Inscritos)
+            {
+                // Back-to-back activities do not conflict; equal starts always do, even when an
+                // end is missing.
+                if (LerPeriodo(inscrita, out DateTime inicioInscrita, out DateTime terminoInscrita)
+                    && (inicio == inicioInscrita
+                        || (inicio < terminoInscrita && inicioInscrita < termino)))
+                {
+                    conflitos.Add(inscrita);
+                }
+            }
+            return conflitos;
+        }
+
+        //Read start and end - false when the start is not a valid date
+        private bool LerPeriodo(AtividadeDetails atividade, out DateTime inicio, out DateTime termino)
+        {
+            bool inicioValido = DateTime.TryParse(Convert.ToString(atividade.DataInicio), out inicio);
+            // A missing end, or one before the start, counts as the start itself.
+            if (!DateTime.TryParse(Convert.ToString(atividade.DataTermino), out termino) || termino < inicio)
+            {
+                termino = inicio;
+            }
+            return inicioValido;
+        }
+
         //Verify which image of op
         private void AlterarAtividade(object obj)
         {
